A DICOMweb server can answer a request successfully and still attach Warning headers, for example to say that it ignored a matching option or cut the result list short. The client offers nothing for this today: callers must dig through the raw response headers, and when a call fails the exception reports only the status code and reason phrase.

Let callers read the plain warning texts of the latest response directly from the client, with an empty list when there are none. When a failed reply carries warnings, include them in the exception message. Without warnings that message must stay exactly as it is.

EnsureSuccess looks at IsSuccessStatusCode and, on failure, builds a DicomException with code 999 from just two facts: StatusCode and ReasonPhrase. Anything the server says in a Warning header is left out. On the successful side the client has settings for how JSON and XML are weighted, and the response itself, but no member that speaks about warnings. A caller who wants them has to know that the header exists, go through the raw response and take the quoted header text apart.

That matters more here than in an ordinary HTTP client. DICOMweb services use Warning, normally with code 299, to qualify an answer that is otherwise fine: fuzzy matching was not applied, or more matches exist than were returned. If that goes unnoticed, a partial study list looks like a complete one. QidoWebClient derives from this class, and searching is where such warnings are most likely, so the base class is the right home: every derived client gets the property without work of its own.

I want a read-only ResponseWarnings that works from the result field each time it is read. The alternative is a separate field filled whenever a response is stored, but then two pieces of state have to stay in step. Reading from result means the warnings always belong to whatever response the client currently holds. Each read returns a fresh list, so a caller who sorts or clears it harms nobody else. Before any response exists, result is null and the property gives an empty list, so callers can loop over it without a check.

I return plain strings rather than WarningHeaderValue objects. The purpose is to show a person what the server said, and the header object keeps its Text as a quoted string, with the quotes and backslash escapes still in it. One private helper, ReadWarnings, removes the enclosing quotes and undoes the escapes, and both the property and the failure message use it, so they cannot drift apart. Someone who needs the numeric code or the agent can still take them from the response headers. The Substring call is safe because the header type accepts only a proper quoted string as its text, so there are always at least two characters. I use Regex for the escapes because it handles every backslash pair in a single pass, which needs one more import.

Take a 200 reply with the header 299 pacs "Fuzzy matching is not supported". Today the client itself tells the caller nothing about it. Afterwards ResponseWarnings holds one entry, Fuzzy matching is not supported, without quotes. If the text contains an escaped quote, as in "Tag \"X\" ignored", the entry reads Tag "X" ignored.

Take a 400 reply with reason phrase Bad Request and one warning, Unknown attribute. The present message is "Web call failed.", then "Code is: BadRequest", then "Error message is: Bad Request", on three lines. The new message has the same three lines plus a fourth, "Warnings are: Unknown attribute". Several warnings are joined with a semicolon and a space, in header order. With no warnings nothing is appended, so code that compares the existing text keeps working, and the exception type and the 999 code do not change.

A failed reply is probably never stored in result, since EnsureSuccess appears meant to run first. In that case ResponseWarnings goes on describing the last good response, and the warnings of the failed one travel in the exception, which is where a caller handling the failure looks. It still has to be checked that each derived client really assigns its response to Result, because a client that does not would always show an empty list.

Tests should pin down the empty list before any call and for a reply without the header, the order of two warnings, the removal of quotes and escapes, and the failure message both with and without warnings. The last of these should compare the whole string, because unchanged text is part of the promise. All of it can be done with hand-built HttpResponseMessage objects, with no server involved.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 
 namespace WelroVo.DicomWeb
@@ -58,6 +59,15 @@
     }
 
     /// <summary>
+    /// The texts of the Warning headers in the current response, such as a notice that the
+    /// server ignored a matching option. Empty if there is no response or it has no warnings.
+    /// </summary>
+    public List<string> ResponseWarnings
+    {
+      get { return result == null ? new List<string>() : ReadWarnings(result); }
+    }
+
+    /// <summary>
     /// The response to the Web request.
     /// </summary>
     public System.Net.Http.HttpResponseMessage Result
@@ -77,9 +87,18 @@
     internal void EnsureSuccess(System.Net.Http.HttpResponseMessage response)
     {
       if (!response.IsSuccessStatusCode)
-        throw new DicomException(999, string.Format(
+      {
+        string message = string.Format(
             "Web call failed.\r\nCode is: {0}\r\nError message is: {1}",
-            response.StatusCode, response.ReasonPhrase));
+            response.StatusCode, response.ReasonPhrase);
+        List<string> warnings = ReadWarnings(response);
+
+        // The server often explains a refusal in its warnings, so pass them on when present.
+        if (warnings.Any())
+          message += "\r\nWarnings are: " + string.Join("; ", warnings);
+
+        throw new DicomException(999, message);
+      }
     }
 
     internal void ApplyAcceptHeaders(HttpClient client, bool multipart, List<string> transferSyntaxes)
@@ -114,5 +133,23 @@
       }
     }
 
+    /// <summary>
+    /// Reads the plain warning texts of a response, in header order
+    /// </summary>
+    /// <param name="response">The response whose Warning headers are read</param>
+    private static List<string> ReadWarnings(HttpResponseMessage response)
+    {
+      List<string> warnings = new List<string>();
+
+      foreach (WarningHeaderValue warning in response.Headers.Warning)
+      {
+        // Text is always a quoted string: drop the enclosing quotes, then undo the escapes.
+        string text = warning.Text.Substring(1, warning.Text.Length - 2);
+        warnings.Add(Regex.Replace(text, @"\\(.)", "$1"));
+      }
+
+      return warnings;
+    }
+
   }
 }
